An incident can end up with the same standard linked twice. This happens when standards are copied in from another incident that shares some of them, or when a user picks a standard that is already there. Callers need a way to ask, for both the bulk copy and the pick from the read-only standards, that standards already linked be left alone. When a picked standard is already linked, the caller should get the existing entry back. Rows where no standard has been chosen yet must not count as duplicates. Existing calls must behave as they do today.

The bulk Add walks the incoming collection and, for every entry, creates a fresh child through AddNewIncidentAreaOfStandard(standard.ID) and copies the description over. It never asks whether that standard ID is already in the list. The overload that takes an ROAreaOfStandard has the same shape: it builds a new child, sets StandardDescription from FullName, adds it and returns it.

The class summary says items already present are silently ignored, which reads as if this were covered. It is not, because each of these two methods makes a new object first, and presence is judged by object rather than by standard ID. A child created a moment ago is never already in the list, so the check cannot help. The summary deserves an extra sentence so that nobody relies on it for uniqueness.

Take an incident linked to standards 5 and 7, and copy in a collection holding 7 and 9. Today the result is 5, 7, 7, 9. With the new option switched on, 7 is found and passed over, 9 is copied, and the result is 5, 7, 9. Likewise, picking standard 7 from the read-only standards today gives a second child with ID 7; with the option on, the caller gets the child that is already there, and the list does not grow.

I considered making Add refuse a repeated ID outright, but that changes results for everyone. Incident copies another incident's standards through the one-argument Add, and it also adds by ID and keeps the returned object, so a silent refusal could leave it holding a child that is not in the collection. An extra bool parameter on new overloads keeps the decision with the caller. The one-argument forms simply pass false, which takes the same path as before: create, add, describe for the bulk copy, and create, describe, add for the pick. I also prefer this to a mode flag on the collection, since a flag would be state that has to survive serialization and would probably be lost whenever a collection is fetched afresh.

The search needs one exception. An ID of -1 stands for a row where no standard has been chosen, and two such rows are not the same standard. Contains(int) would treat them as equal, so I don't use it for this. A small private lookup, FindLinkedStandard, returns null for -1 and otherwise the first child with the given ID. Returning the child rather than a bool lets the pick overload hand it straight back. So copying a source that holds two -1 rows still gives two rows, with the option on or off.

Because the lookup runs against the live list on each pass, repeats inside the source collapse too: a source holding 9 twice adds 9 once, since the first copy is already there when the second is considered. When a linked standard is found, its description is left as it is. Overwriting it would change an entry the caller asked to leave alone.

Removed children need some thought as well. They wait in deletedList until the save, and the lookup deliberately ignores that list. A standard the user has just removed is no longer linked, so copying or picking it again should create a new child, exactly as it does now. Whether the delete runs before the insert on save still has to be checked, but that question exists today and the option does not alter it.

Tests should pin down the 5, 7 plus 7, 9 case with the option on and off, including the order of the result. They should check that picking a linked standard returns the same instance with its description intact, that picking an unlinked one returns a new child carrying FullName, that two -1 rows are both copied, and that a repeated ID in the source is added once. One more should remove a standard, add it again with the option on, and expect it back in the list.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds the standards linked to one incident. Add and Remove silently ignore items already
-    /// present or already absent.
+    /// present or already absent. Presence is judged by object, so the same standard can be linked
+    /// twice unless the caller asks to skip standards that are already linked.
     /// </summary>
     [Serializable]
     public class IncidentRelatedStandardsCollection : BacchusBusinessCollectionBase
@@ -34,8 +35,22 @@
         /// </summary>
         public void Add(IncidentRelatedStandardsCollection existingStandards)
         {
+            Add(existingStandards, false);
+        }
+
+        /// <summary>
+        /// Copies other standards into new children, optionally passing over those whose ID is
+        /// already linked. Entries with no standard chosen yet are always copied.
+        /// </summary>
+        /// <param name="existingStandards">Standards to be copied.</param>
+        /// <param name="skipLinked">True to leave out standards that are already linked.</param>
+        public void Add(IncidentRelatedStandardsCollection existingStandards, bool skipLinked)
+        {
             foreach (IncidentRelatedStandard standard in existingStandards)
             {
+                if (skipLinked && FindLinkedStandard(standard.ID) != null)
+                    continue;
+
                 IncidentRelatedStandard child = AddNewIncidentAreaOfStandard(standard.ID);
                 child.StandardDescription = standard.StandardDescription;
             }
@@ -78,9 +93,24 @@
         /// <returns>Created <see cref="IncidentRelatedStandard"/> instance</returns>
         public IncidentRelatedStandard AddNewIncidentAreaOfStandard(ROAreaOfStandard roStandard)
         {
-            IncidentRelatedStandard item = IncidentRelatedStandard.NewIncidentRelatedStandard(roStandard.ID);
-            item.StandardDescription = roStandard.FullName;
-            Add(item);
+            return AddNewIncidentAreaOfStandard(roStandard, false);
+        }
+
+        /// <summary>
+        /// Link an existing <see cref="ROAreaOfStandard"/>, optionally reusing the child that already links it.
+        /// </summary>
+        /// <param name="roStandard">Reference to an existing <see cref="ROAreaOfStandard"/>.</param>
+        /// <param name="skipLinked">True to return the existing child, unchanged, when the standard is already linked.</param>
+        /// <returns>Created or already linked <see cref="IncidentRelatedStandard"/> instance</returns>
+        public IncidentRelatedStandard AddNewIncidentAreaOfStandard(ROAreaOfStandard roStandard, bool skipLinked)
+        {
+            IncidentRelatedStandard item = skipLinked ? FindLinkedStandard(roStandard.ID) : null;
+            if (item == null)
+            {
+                item = IncidentRelatedStandard.NewIncidentRelatedStandard(roStandard.ID);
+                item.StandardDescription = roStandard.FullName;
+                Add(item);
+            }
             return item;
         }
 
@@ -119,6 +149,15 @@
         public bool Contains(int ID)
         {
             return this.Cast<IncidentRelatedStandard>().Any(child => child.ID.Equals(ID));
+        }
+
+        private IncidentRelatedStandard FindLinkedStandard(int standardID)
+        {
+            // -1 means no standard has been chosen yet, so such entries never match each other.
+            if (standardID == -1)
+                return null;
+
+            return this.Cast<IncidentRelatedStandard>().FirstOrDefault(child => child.ID.Equals(standardID));
         }
 
         public bool ContainsDeleted(IncidentRelatedStandard item)
